The event log handling of the service installer does not check which log the source actually belongs to. If the source is already registered to another log, for example Application, installing again leaves it there, so the service keeps writing to the wrong log. Uninstalling deletes the configured log outright, even when the source was never registered to it, and even when that log is one Windows itself maintains, such as Application. Install should move the source into the configured log. Uninstall should remove only a log that actually held the service's source, and never a log Windows keeps itself.

InstallService registers the event source once the installer has committed. The condition is whether the source is missing or the target log is missing. If either holds, it deletes any existing source and creates it again with `EventSourceCreationData(logEventSource, logName)`. If both the source and the log exist, it does nothing. The comment above that block admits the consequence: "When both exist nothing changes, even if the source belongs to another log." That is a real defect. A source can be registered to only one log, and `EventLog` writes through a source always land in that log. So a service whose source was once registered under Application keeps writing there after every reinstall, as long as the configured log already exists.

Here is an example. Take the source named after the service, say "SoapSvc", currently registered to "Application", with `logName` set to "SoapClientLog" and that log already existing. At present `SourceExists("SoapSvc")` is true and `Exists("SoapClientLog")` is true, so the condition is false and nothing changes. The service's entries keep going to Application while the configured log stays empty. With the change I ask `LogNameFromSourceName` where the source lives. It answers "Application", which does not match "SoapClientLog", so the source is deleted and recreated in "SoapClientLog".

UninstallService has the mirror problem. When both names are non-blank, it first deletes `logName` if that log exists, then deletes the source if it still exists. It never asks whether the source was ever in that log. If the configured log is "Application", the present code calls `EventLog.Delete("Application")` and takes the whole Windows application log with it, along with every other program's sources and entries. If the source sits in Application but `logName` names a custom log, that custom log is deleted even though this service never wrote to it.

The root cause of both faults is the same. The code treats "the source exists" and "the log exists" as two independent facts, when the fact that matters is the binding between them. So I add one small helper that returns the log the source is registered to on the local machine, or null when `SourceExists` says it is not registered. Install and uninstall both decide on that value.

On the install side the new condition recreates the source when it is unregistered, when it is registered to a log other than the target, or when the target log does not exist. I keep the last clause even though a source registered to a log implies the log's key exists, because it costs nothing and keeps the old guarantee. The source is deleted first only when it is registered, which is the same reason as before: `CreateEventSource` refuses an already registered source. The creation call itself is unchanged and still receives `logName` exactly as passed. Whatever `CreateEventSource` does with odd values stays as it is.

A blank `logName` needs care. Install only requires `logEventSource` to be non-blank, so a null or empty log name can reach this block. `CreateEventSource` places a source with an empty log name into Application. For the comparison I therefore treat a null or empty `logName` as "Application". Without that, the comparison against "" would always fail and the source would be deleted and recreated on every install. With `logName` empty and the source in Application, the old code also recreated the source every time, because `Exists` of an empty name is not true. The new code leaves the correct registration alone. The end state is identical; only the needless churn goes away. A whitespace-only log name is not mapped. It never matches the registered log, so it falls through to creation exactly as today.

On the uninstall side I keep the gate that both names must be non-blank, and I keep removing the event log pieces before `installer.Uninstall`. The existing comment says they stay removed even if Uninstall fails. That ordering is a separate question from this fix, so I leave it alone. Inside the gate I read the registered log first, then delete the source if it is registered. Last, I delete `logName` only when the source was registered to that very log, the log still exists, and it is not one of the logs Windows maintains itself.

I considered deleting the log whenever the source is missing, on the theory that someone removed the source by hand and left the log behind. I rejected it. Without the source there is no evidence the log belongs to this service, and deleting someone else's log is far worse than leaving an empty one. So when the source is not registered at all, uninstall now leaves `logName` alone, where today it deletes it. That is a visible difference, and it is deliberate. The same holds when the source sits in a different log. The source is removed and the configured log stays.

For the built-in guard I check Application, System and Security with an ordinal, case-insensitive comparison. Log names in the registry are case-insensitive, and `LogNameFromSourceName` may return a different casing than the configured value. The same comparison is used when matching the registered log against the target on install, so "soapclientlog" and "SoapClientLog" count as the same log and do not trigger a pointless recreation.

Two private constants carry the values these calls need: "." for the local machine, which `LogNameFromSourceName` takes as its second argument, and "Application" for the default log. Keeping them named avoids scattering bare strings through both methods. The helper and the guard are private statics beside the two public methods, so nothing outside the class sees a new name. `InstallService` and `UninstallService` keep their signatures. Program still calls them with the service name as the source and its configured log name, and that compiles and behaves as before apart from the corrected binding.

Error handling keeps its shape. `LogNameFromSourceName` and `SourceExists` can throw for lack of rights, just as `SourceExists` already can. On install such a failure happens after `installed` is set, so no rollback runs, the service stays installed, the message goes to standard error and the exit code becomes 1. That matches the comment in the catch block. On uninstall it happens before `Uninstall`, reaches the outer handler and ends as exit code 1, as the existing comment there says.

A second example for uninstall: `logName` is "Application" and the source "SoapSvc" is registered to Application. The present code deletes the Application log and then finds the source already gone. The new code sees "Application" as the registered log and deletes "SoapSvc". Then the guard stops the log deletion, so Application and its other sources survive. With `logName` "SoapClientLog" and the source in it, both are removed as before. The only difference is that the source is deleted explicitly before the log rather than disappearing with it.

Tests should pin down several cases. Reinstalling with the source bound to Application and a custom `logName` leaves the source bound to the custom log. Reinstalling with the correct binding does not delete and recreate the source. An empty `logName` with the source in Application is left untouched. Uninstall with `logName` "Application" never removes that log. Uninstall with the source in another log keeps the configured log. Uninstall with the source in the configured custom log removes both. These tests need an elevated process, since every one of these calls touches the event log registry.

The comments need to follow the code. The file header gains a sentence on the new rules. The install comment no longer claims a foreign binding is left in place. The uninstall comment now explains when the log is actually deleted, while keeping its statement that both names must be non-blank and that removal happens before Uninstall.

@@ -4,6 +4,8 @@
  * nested installer that takes the name, display name and description from SoapClientConfig and
  * sets automatic start. InstallService and UninstallService run the assembly's installers through
  * an AssemblyInstaller, and they also create or delete an event log source for the given log.
+ * Install moves a source that is registered to another log into the given log; uninstall deletes
+ * the given log only when the source was registered to it and Windows does not maintain it itself.
  * Failures go to standard error and become exit code 1 instead of propagating.
  */
 using System;
@@ -31,6 +33,12 @@
             }
         }
 
+        // Machine name meaning the local computer, as the EventLog API expects it.
+        private const string LocalMachine = ".";
+
+        // The log CreateEventSource uses when no log name is given.
+        private const string ApplicationLog = "Application";
+
         public ServiceInstaller()
         {
             // With LocalSystem, no user name or password is asked for during install.
@@ -67,15 +75,18 @@
 
                         if (!string.IsNullOrWhiteSpace(logEventSource))
                         {
-                            // The source is created when it is missing or when the target log does
-                            // not exist. An existing source is deleted first because
-                            // CreateEventSource fails for a source that is already registered.
-                            // When both exist nothing changes, even if the source belongs to
-                            // another log.
-                            if (!System.Diagnostics.EventLog.SourceExists(logEventSource)
-                                || !System.Diagnostics.EventLog.Exists(logName))
+                            // The source is created when it is missing, when it is registered to a
+                            // log other than the target, or when the target log does not exist. An
+                            // existing source is deleted first because CreateEventSource fails for a
+                            // source that is already registered. An empty logName targets the
+                            // Application log, which is where CreateEventSource puts the source then.
+                            string targetLog = string.IsNullOrEmpty(logName) ? ApplicationLog : logName;
+                            string registeredLog = RegisteredLogOf(logEventSource);
+                            if (registeredLog == null
+                                || !string.Equals(registeredLog, targetLog, StringComparison.OrdinalIgnoreCase)
+                                || !System.Diagnostics.EventLog.Exists(targetLog))
                             {
-                                if (System.Diagnostics.EventLog.SourceExists(logEventSource))
+                                if (registeredLog != null)
                                 {
                                     System.Diagnostics.EventLog.DeleteEventSource(logEventSource);
                                 }
@@ -106,6 +117,30 @@
                 Environment.ExitCode = 1;
             }
         }
+        /// <summary>
+        /// Returns the log the source is registered to on the local machine, or null when the
+        /// source is not registered at all.
+        /// </summary>
+        private static string RegisteredLogOf(string logEventSource)
+        {
+            if (!System.Diagnostics.EventLog.SourceExists(logEventSource))
+            {
+                return null;
+            }
+            return System.Diagnostics.EventLog.LogNameFromSourceName(logEventSource, LocalMachine);
+        }
+
+        /// <summary>
+        /// True for the logs Windows maintains itself. They hold the sources of other programs and
+        /// are never deleted on uninstall.
+        /// </summary>
+        private static bool IsSystemLog(string logName)
+        {
+            return string.Equals(logName, ApplicationLog, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(logName, "System", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(logName, "Security", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void UninstallService(string[] args, string logEventSource, string logName)
         {
             try
@@ -120,19 +155,24 @@
                     installer.UseNewContext = true;
 
 
-                    // The log and source are removed before Uninstall runs, so they stay removed
+                    // The source and log are removed before Uninstall runs, so they stay removed
                     // even if Uninstall fails and is rolled back. Both names must be non-blank for
-                    // either deletion.
+                    // either deletion. The log is deleted only when the source was registered to
+                    // it and it is not a log Windows maintains itself; a log the source never
+                    // belonged to is left alone.
                     if (!string.IsNullOrWhiteSpace(logEventSource)
                         && !string.IsNullOrWhiteSpace(logName))
                     {
-                        if (System.Diagnostics.EventLog.Exists(logName))
+                        string registeredLog = RegisteredLogOf(logEventSource);
+                        if (registeredLog != null)
+                        {
+                            System.Diagnostics.EventLog.DeleteEventSource(logEventSource);
+                        }
+                        if (string.Equals(registeredLog, logName, StringComparison.OrdinalIgnoreCase)
+                            && !IsSystemLog(logName)
+                            && System.Diagnostics.EventLog.Exists(logName))
                         {
                             System.Diagnostics.EventLog.Delete(logName);
-                        }
-                        if (System.Diagnostics.EventLog.SourceExists(logEventSource))
-                        {
-                            System.Diagnostics.EventLog.DeleteEventSource(logEventSource);
                         }
                     }
 
